Several generation checks in the command tests look for a fragment of the reply instead of its shape. "Reference0: none", the sentence after compact, and the sentences under lineend and an empty lineend are found by substring or unanchored regex. Such a check still passes a reply under another event, a reply with extra lines after the sentence, or a sentence whose ending is not where lineend should put it. The dokudenpa and dokudenparandom replies should be held to one header and a single Reference0 line. The lineend cases should check the sentence's last character.

The generation tests check replies more loosely than the rest of the file. Replies to wakati, count, option and most of the SQL lines are compared in full against the Result header plus every Reference line. The replies to dokudenpa are mostly checked with Assert.Contains or an unanchored Assert.Matches. Only the busy reply is compared whole, and it spells out its header by hand.

In the mode test, "Reference0: none" is looked for anywhere in the reply. A reply such as "Event: OnDokudenpaCommandResult\r\nReference0: none\r\n" would pass, and so would a correct header followed by a stray Reference1 line. The event name is the one thing a ghost uses to route the reply, so a wrong one is a real failure the test should catch.

The lineend checks have the same gap. Assert.Contains("今日は良い天気です！", ...) passes when the ！ is inside the sentence rather than at its end. That is the difference between lineend being appended and the word happening to appear. Assert.Matches("今日は良い天気です[。！？]", ...) has the same weakness and ignores the header as well.

Take the reply "Event: OnDokudenpaDokudenpaResult\r\nReference0: 今日は良い天気です。\r\nReference1: 2\r\n". Today it satisfies the unanchored regex. It should fail, because generation answers with the sentence in Reference0 and nothing else. The earlier test's comment says only part of this: no count comes before the sentence.

In DokudenpaMakesASentenceFromTheKeyword the dokudenpa reply is better, since its header is checked with StartsWith, but nothing after the sentence is checked. The dokudenparandom reply is checked only by "Reference0: .*(良い|天気)", so its event is never looked at. The compact test checks the sentence with Contains. It also checks the count=1 query with Contains("Reference1: 0"), which would accept a reply whose Reference0 claims more than one row.

I want one shape check shared by all generation replies. I considered spelling out exact replies with Assert.Equal, as the option listing does. For a learned sentence that would over-specify: the tests only know that the sentence contains the keyword, or ends with a given mark. They do not know that the generator gives exactly one copy of the learned text. So I split the check. The structure must be exact: the header, one line, and a closing CRLF. The content stays a pattern that runs only against the sentence line.

I will add a private constant for the header "Event: OnDokudenpaDokudenpaResult\r\nReference0: ", next to Result, and a private static helper. The helper asserts StartsWith for the header and EndsWith for "\r\n". It then cuts out what lies between them and asserts that this part holds no "\n", which rules out any further Reference line. Last, it applies Assert.Matches with the caller's pattern to that part alone. Because the pattern runs on the bare sentence, "$" now means the end of the sentence. I can write "今日は良い天気です！$" and "今日は良い天気です[。！？]$" to pin the ending that lineend controls. This needs nothing beyond xUnit and string methods the file already has, so no new import is needed.

The substring bounds are safe. Once StartsWith passes, the reply is at least as long as the header. The header ends in ": ", so a reply that also passes EndsWith("\r\n") must be at least two characters longer. The substring length is never negative, and an empty sentence gives length zero and then fails the pattern.

Replies that are not sentences get exact comparisons. The none reply after mode other becomes Assert.Equal against the header plus "none\r\n". The busy reply in ErrorReplies uses the same constant; that comparison is character for character as before. The count=1 query after compact becomes a full comparison, Result + "Reference0: 1\r\nReference1: 0\r\n", in the same form as the COUNT(*) check in the SQL test. Every check that passes a correct reply today still passes one. Each assertion is at least as strict as before, and none is dropped. The dokudenparandom alternation and the "天気です" and "今日は良い天気です" fragments remain, now confined to the sentence line. The earlier comment about the reply's shape must be extended to say that no line follows the sentence, and the new checks need short comments in the file's style.

With the example above, the cut-out sentence is "今日は良い天気です。\r\nReference1: 2". It contains "\n", so the helper fails where the old regex passed. A correct reply, "Event: OnDokudenpaDokudenpaResult\r\nReference0: 今日は良い天気です！\r\n", leaves "今日は良い天気です！". That holds no newline and matches "今日は良い天気です！$", so the test passes as before.

@@ -26,6 +26,25 @@
         /// rows from it.
         /// </summary>
         private const string Sentence = "今日は良い天気です。明日は良い天気です。";
+        /// <summary>
+        /// Header of replies to dokudenpa and dokudenparandom lines; Reference0 holds the sentence,
+        /// or none or busy, and no other line follows.
+        /// </summary>
+        private const string Generated = "Event: OnDokudenpaDokudenpaResult\r\nReference0: ";
+
+        /// <summary>
+        /// Checks that a generation reply is the header and a single Reference0 line, and that the
+        /// sentence in it matches the pattern. A substring check alone would also pass a reply under
+        /// another event or one with more lines after the sentence.
+        /// </summary>
+        private static void AssertGenerated(string pattern, string reply)
+        {
+            Assert.StartsWith(Generated, reply);
+            Assert.EndsWith("\r\n", reply);
+            string sentence = reply.Substring(Generated.Length, reply.Length - Generated.Length - 2);
+            Assert.DoesNotContain("\n", sentence);
+            Assert.Matches(pattern, sentence);
+        }
 
         /// <summary>
         /// With MeCab the text splits into morphemes; without it the program's own splitter gives
@@ -62,15 +81,12 @@
             {
                 h.Command("gakusyu " + Sentence, false);
                 h.WaitLearned();
-                string reply = h.Command("dokudenpa 天気");
-                // Generation replies under its own event, with the sentence in Reference0 and no
-                // count before it.
-                Assert.StartsWith("Event: OnDokudenpaDokudenpaResult\r\nReference0: ", reply);
-                Assert.Contains("天気です", reply);
-                reply = h.Command("dokudenparandom 良い天気");
+                // Generation replies under its own event, with the sentence in Reference0, no count
+                // before it and no line after it.
+                AssertGenerated("天気です", h.Command("dokudenpa 天気"));
                 // dokudenparandom takes several words, so a sentence holding either of them
                 // passes.
-                Assert.Matches("Reference0: .*(良い|天気)", reply);
+                AssertGenerated("(良い|天気)", h.Command("dokudenparandom 良い天気"));
             });
         }
 
@@ -90,13 +106,15 @@
                 // keyword gives none.
                 h.Command("gakusyu (test)今日は良い天気です", false);
                 h.WaitLearned();
-                Assert.Contains("今日は良い天気です！", h.Command("dokudenpa 天気"));
+                // The lineend set above must be the last character of the sentence.
+                AssertGenerated("今日は良い天気です！$", h.Command("dokudenpa 天気"));
                 h.Command("option lineend=", false);
                 // With an empty lineend the sentence may end in any of 。！？, so the regex accepts
-                // all three.
-                Assert.Matches("今日は良い天気です[。！？]", h.Command("dokudenpa 天気"));
+                // all three, but only as the sentence's last character.
+                AssertGenerated("今日は良い天気です[。！？]$", h.Command("dokudenpa 天気"));
                 h.Command("mode other", false);
-                Assert.Contains("Reference0: none", h.Command("dokudenpa 天気"));
+                // Nothing is learned for mode other, so Reference0 is none and no line follows.
+                Assert.Equal(Generated + "none\r\n", h.Command("dokudenpa 天気"));
             });
         }
 
@@ -137,8 +155,8 @@
                 h.WaitLearned();
                 h.Command("compact", false);
                 Assert.Equal("単語数 - 5", h.Tooltip);
-                Assert.Contains("Reference1: 0", h.Command("@SELECT COUNT(*) FROM tangotbl WHERE count=1"));
-                Assert.Contains("今日は良い天気です", h.Command("dokudenpa 天気"));
+                Assert.Equal(Result + "Reference0: 1\r\nReference1: 0\r\n", h.Command("@SELECT COUNT(*) FROM tangotbl WHERE count=1"));
+                AssertGenerated("今日は良い天気です", h.Command("dokudenpa 天気"));
             }, opt => opt.isSQLEnable = true);
         }
 
@@ -160,7 +178,7 @@
                 // 200 copies keep the learning worker busy, so the dokudenpa line arrives while
                 // isBusyOnGakusyu holds and gets the reply busy.
                 h.Command("gakusyu " + new StringBuilder().Insert(0, "今日は良い天気です。", 200), false);
-                Assert.Equal("Event: OnDokudenpaDokudenpaResult\r\nReference0: busy\r\n", h.Command("dokudenpa 天気"));
+                Assert.Equal(Generated + "busy\r\n", h.Command("dokudenpa 天気"));
                 // Lets the long learning job finish before the harness closes the program.
                 h.WaitLearned();
             });
